The Hindi typing checks only understand raw Kruti Dev keystrokes. A candidate typing directly in Unicode Devanagari gets no form or repeat checks at all. Yet Unicode typists make their own look-alike mistakes: "अा" for "आ", "ाे" for "ो", a ि at the start of a word, or the same matra pressed twice. Today these score exactly like correct text.

The converter module should count, test for and list these mistakes in Unicode text, in the same style the Kruti Dev counters use. The existing Kruti Dev results must not change.

The error section of the converter has four Kruti Dev checks. CountFormErrors, HasFormError and FormErrorDetails look for the wrong forms in FormRules, pairs such as "Dk" for "d" or "Ò" for "Hk". CountRepeatErrors counts runs of identical keys from RepeatKeys. Every wrong form and every repeat key is an ASCII or Latin-1 code, except the repeat key '‚', which is general punctuation. Run any of them on Devanagari text and the answer is zero or false. As far as I know of the grader, it only calls CountRepeatErrors and HasFormError when the text was not typed in Unicode. So a Unicode typist is never penalised for this whole class of mistake.

These mistakes are just as real in Unicode. The text looks right on screen, but the code points are wrong. "अ" followed by the sign "ा" renders much like "आ". "ा" followed by "े" renders much like "ो". "आ" with "े" looks like "ओ". "ए" with "े" looks like "ऐ". None of these sequences is ever valid Devanagari, because two dependent vowel signs never follow each other, and a vowel sign never follows an independent vowel. They are the direct counterparts of the Kruti Dev rule that "Dk" should be "d": the glyph is right and the keystrokes are wrong.

Two other patterns follow from the same idea. One is a sign with no akshar before it. A ि typed at the start of a word shows a Kruti Dev habit carried into Unicode, and so does a matra after a space or a digit. The other is a sign pressed twice, such as "ाा" or a doubled nukta. In raw Kruti Dev the second pattern is exactly what CountRepeatErrors catches for 'k' and friends. In Unicode the matching keys are the vowel signs, anusvara, candrabindu, visarga, halant and nukta.

I keep the Kruti Dev methods as they are and add Unicode counterparts next to each one. There are CountUnicodeFormErrors, HasUnicodeFormError, UnicodeFormErrorDetails and CountUnicodeRepeatErrors. The rule pairs go in a new UnicodeFormRules table beside FormRules, in the same (wrong, right) shape. I considered making CountFormErrors detect the script and switch over on its own. But the existing callers pass raw Kruti Dev to it, and a separate name keeps those calls exactly as they are. It also lets the grader choose the Unicode check on purpose rather than by guesswork.

The form counter reuses CountOf, so the counting rules match the Kruti Dev side exactly. Matches are non-overlapping within one rule and summed across rules. As with FormRules, two rules can share a character. "अाे" matches both "अा" and "ाे" and counts 2. That matches the existing note that overlapping rules can count the same keystrokes twice, and I say so in the new doc comment.

Before any scan the typed text goes through Decomp, the same helper FromUnicode uses. This strips ZWNJ and ZWJ, so "अ", ZWNJ, "ा" cannot slip past the "अा" rule. It also splits precomposed nukta letters, so a precomposed "ख़" followed by a typed "़" becomes two nukta signs in a row, which the repeat counter catches. Decomp turns an empty string into an empty string and text made only of joiners into an empty string, so the scans simply find nothing. I still return early on null or empty input, as the Kruti Dev methods do.

The repeat logic already works and is easy to get wrong at the end of the string. Its loop runs to i == raw.Length so the last run is counted. So I move that loop into a private CountRuns that takes the key test as a Func<char, bool>. CountRepeatErrors passes IsRepeatKey and so gets exactly what it got before: "dkkk" still gives 2. CountUnicodeRepeatErrors passes a new IsUnicodeSignKey, which is IsSign plus Halant and Nukta. Func needs only System, which is already imported. Consonants are deliberately not repeat keys, because "कक" is valid in words like ककड़ी.

For the sign with no akshar before it, I first tried a simple test: the previous character is outside the Devanagari block. That fails for the danda, which is in the block, so "।ा" would pass. The new CountOrphanSigns instead asks whether the character before a sign key is one of three things: a consonant (IsCons), an independent vowel (U+0904 to U+0914, U+0960, U+0961, U+0972), or another sign key. A sign at index 0 is always counted. Anusvara or candrabindu after a vowel, as in "आँ" or "अं", is valid and is not counted. A matra after an independent vowel, as in "अा", is not counted here either. It is already a form rule, and counting it twice would be wrong. A sign after another sign is left to the rules and to the repeat counter.

The orphan count is part of CountUnicodeFormErrors and HasUnicodeFormError. It also adds one line to UnicodeFormErrorDetails: "akshar ke bina matra/chinh  (n)". The rule lines use the same "wrong ki jagah right  (n)" text as FormErrorDetails, so a results screen can show both lists in one style.

Some examples with values. For "अाम", CountFormErrors gives 0 today because no ASCII form occurs. CountUnicodeFormErrors gives 1: "अा" occurs once, and the ा follows अ, which is an independent vowel, so it is no orphan. For "िकताब", CountUnicodeFormErrors gives 1 for the orphan ि at index 0, and HasUnicodeFormError is true. For "कााम", CountRepeatErrors gives 0 today because "ा" is not in RepeatKeys. CountUnicodeRepeatErrors gives 1, because the ा run has length 2 and adds 2 − 1. For clean text like "नमस्ते", every sign follows a consonant and no rule matches, so all the Unicode counters give 0 and the details list is empty.

Some things must stay fixed. Map, FormRules, RepeatKeys and all conversion code stay as they are. The Kruti Dev counters keep their signatures and results. IsSign keeps its set, since FromUnicode depends on it; only its doc comment gains a note that the Unicode counters add halant and nukta as sign keys. The file header and the section header comment are updated to mention the Unicode side, so they are not left describing only FormRules and RepeatKeys.

Tests should pin several things. CountRepeatErrors("dkkk") stays 2 and CountFormErrors("Dk") stays 1. CountUnicodeFormErrors("अाम") is 1 and "अाे" counts 2. The orphan check counts "िकताब" but not "आँ". A ZWNJ inside "अ\u200Cा" is still counted. CountUnicodeRepeatErrors("कााम") is 1, and a precomposed nukta letter followed by a typed nukta counts 1. All the Unicode methods return 0, false or an empty list for null and empty input.

Wiring these into the grader's Unicode branch is a separate step. It probably belongs next to the existing `hindi && !unicodeTyped` checks there and still has to be checked against how that branch builds its per-word results.

@@ -5,6 +5,8 @@
  * text into consonant clusters with their signs and maps each one through a reverse dictionary
  * that Rev builds lazily from the same Map. NormalizeToUnicode and the detection helpers decide
  * which direction applies. The error counters scan raw text against FormRules and RepeatKeys.
+ * Their Unicode counterparts scan typed Devanagari, after Decomp, against UnicodeFormRules, signs
+ * with no akshar before them, and runs of the same sign.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +221,7 @@
         /// <summary>
         /// Dependent vowel signs U+093E–U+094C plus the vocalic signs, candrabindu, anusvara and
         /// visarga. The halant U+094D is outside this set, so it is handled as part of the cluster
-        /// instead.
+        /// instead. The Unicode error counters add the halant and nukta to this set as sign keys.
         /// </summary>
         private static bool IsSign(char c) =>
             (c >= '\u093E' && c <= '\u094C') || c == '\u0962' || c == '\u0963' ||
@@ -396,7 +398,8 @@
         }
 
         // =================================================================
-        // Kruti Dev mein type kiye gaye raw text mein galat key-forms ginna
+        // Kruti Dev mein type kiye gaye raw text mein galat key-forms ginna,
+        // aur Unicode mein type kiye gaye text mein galat kram / dohraaye chinh
         // =================================================================
 
         public static int CountFormErrors(string raw)
@@ -408,11 +411,32 @@
             foreach (var p in FormRules) e += CountOf(raw, p[0]);
             return e;
         }
+        /// <summary>
+        /// Unicode counterpart of CountFormErrors. Adds up the non-overlapping occurrences of each
+        /// wrong sequence in UnicodeFormRules, such as "अा" typed for "आ", plus every sign with no
+        /// akshar before it. ZWNJ/ZWJ are dropped and nukta letters split first, as in FromUnicode.
+        /// Overlapping rules can count the same keystrokes more than once: "अाे" gives 2.
+        /// </summary>
+        public static int CountUnicodeFormErrors(string typed)
+        {
+            if (string.IsNullOrEmpty(typed)) return 0;
+            string t = Decomp(typed);
+            int e = 0;
+            foreach (var p in UnicodeFormRules) e += CountOf(t, p[0]);
+            return e + CountOrphanSigns(t);
+        }
         public static bool HasFormError(string rawWord)
         {
             if (string.IsNullOrEmpty(rawWord)) return false;
             foreach (var p in FormRules) if (rawWord.IndexOf(p[0], StringComparison.Ordinal) >= 0) return true;
             return false;
+        }
+        public static bool HasUnicodeFormError(string typedWord)
+        {
+            if (string.IsNullOrEmpty(typedWord)) return false;
+            string t = Decomp(typedWord);
+            foreach (var p in UnicodeFormRules) if (t.IndexOf(p[0], StringComparison.Ordinal) >= 0) return true;
+            return CountOrphanSigns(t) > 0;
         }
         public static List<string> FormErrorDetails(string raw)
         {
@@ -423,18 +447,41 @@
             foreach (var p in FormRules) { int c = CountOf(raw, p[0]); if (c > 0) d.Add(p[0] + " ki jagah " + p[1] + "  (" + c + ")"); }
             return d;
         }
+        public static List<string> UnicodeFormErrorDetails(string typed)
+        {
+            var d = new List<string>();
+            if (string.IsNullOrEmpty(typed)) return d;
+            string t = Decomp(typed);
+            // Same line format as FormErrorDetails, plus one line for signs with no akshar before
+            // them.
+            foreach (var p in UnicodeFormRules) { int c = CountOf(t, p[0]); if (c > 0) d.Add(p[0] + " ki jagah " + p[1] + "  (" + c + ")"); }
+            int o = CountOrphanSigns(t);
+            if (o > 0) d.Add("akshar ke bina matra/chinh  (" + o + ")");
+            return d;
+        }
 
         // matra/sign key ek ke baad ek dohraayi gayi ho to har faltu dabaav ek galti
         public static int CountRepeatErrors(string raw)
         {
             if (string.IsNullOrEmpty(raw)) return 0;
+            return CountRuns(raw, IsRepeatKey);
+        }
+        // Unicode mein wahi: ek hi matra/chinh lagataar dohraaya gaya ho to har faltu baar ek galti.
+        // Decomp pehle, taaki ZWNJ/ZWJ beech mein ho ya nukta akshar ke baad nukta ho to bhi gina jaaye.
+        public static int CountUnicodeRepeatErrors(string typed)
+        {
+            if (string.IsNullOrEmpty(typed)) return 0;
+            return CountRuns(Decomp(typed), IsUnicodeSignKey);
+        }
+        private static int CountRuns(string raw, Func<char, bool> isKey)
+        {
             int errs = 0, run = 1;
             // The loop runs to i == raw.Length so the final run is counted too. A run of n
             // identical repeat keys adds n - 1 errors; "dkkk" gives 2.
             for (int i = 1; i <= raw.Length; i++)
             {
-                if (i < raw.Length && raw[i] == raw[i - 1] && IsRepeatKey(raw[i])) { run++; continue; }
-                if (run > 1 && IsRepeatKey(raw[i - 1])) errs += run - 1;
+                if (i < raw.Length && raw[i] == raw[i - 1] && isKey(raw[i])) { run++; continue; }
+                if (run > 1 && isKey(raw[i - 1])) errs += run - 1;
                 run = 1;
             }
             return errs;
@@ -443,6 +490,30 @@
         {
             foreach (var k in RepeatKeys) if (k == c.ToString()) return true;
             return false;
+        }
+        /// <summary>
+        /// Vowel signs, anusvara, candrabindu and visarga (IsSign) plus halant and nukta: the keys
+        /// a Unicode typist should never press twice in a row.
+        /// </summary>
+        private static bool IsUnicodeSignKey(char c) => IsSign(c) || c == Halant || c == Nukta;
+        private static bool IsIndependentVowel(char c) =>
+            (c >= '\u0904' && c <= '\u0914') || c == '\u0960' || c == '\u0961' || c == '\u0972';
+        /// <summary>
+        /// Counts sign keys at the start of the text or after anything other than a consonant, an
+        /// independent vowel or another sign key. Example: "िकताब" gives 1, "आँ" gives 0. A matra
+        /// after an independent vowel ("अा") is left to UnicodeFormRules, so it is not counted twice.
+        /// </summary>
+        private static int CountOrphanSigns(string t)
+        {
+            int c = 0;
+            for (int i = 0; i < t.Length; i++)
+            {
+                if (!IsUnicodeSignKey(t[i])) continue;
+                if (i == 0) { c++; continue; }
+                char prev = t[i - 1];
+                if (!IsCons(prev) && !IsIndependentVowel(prev) && !IsUnicodeSignKey(prev)) c++;
+            }
+            return c;
         }
         private static int CountOf(string hay, string needle)
         {
@@ -517,6 +588,22 @@
             new[]{"Ö","÷"},
         };
 
+        // (galat Unicode kram, sahi akshar) - dikhne mein sahi, par code galat
+        private static readonly string[][] UnicodeFormRules = new[]{
+            new[]{"अा","आ"},
+            new[]{"अो","ओ"},
+            new[]{"अौ","औ"},
+            new[]{"अॉ","ऑ"},
+            new[]{"आे","ओ"},
+            new[]{"आै","औ"},
+            new[]{"आॅ","ऑ"},
+            new[]{"एे","ऐ"},
+            new[]{"ाे","ो"},
+            new[]{"ाै","ौ"},
+            new[]{"ाॅ","ॉ"},
+            new[]{"ॅा","ॉ"},
+        };
+
         /// <summary>
         /// The keys CountRepeatErrors checks, each compared as a one-character string.
         /// </summary>
